Looking up a customer's file entries always returns the complete file. A caller who needs only the entries from a certain period, such as the last quarter or everything since a given day, has to fetch them all and work out the date comparison itself, including how to treat the last day. Let the per-customer lookup optionally be limited to a period, given either a customer or a customer ID. Both end days count as part of the period, and either end may be left open. A period that ends before it starts should be rejected, not look like an empty file. Existing lookups must return what they return today.

The per-customer lookup comes in two forms, one taking a `Customer` and one taking the customer ID as a string. The first hands `customer.Internal.InternalId` to the second, and the second selects rows with a filter on `CustomerId` alone. Every row that comes back goes into `retVal`, so there is no way to ask for part of a file. `EntryDate` sits on each row as a `DateTime`, but the lookup never consults it.

That leaves the date question to whoever calls. It is a small loop, but it has a trap in it: `EntryDate` is a `DateTime` and can carry a time of day, at least on an object in memory. A caller comparing it directly with a last day at midnight loses entries made later on that same day. I would rather settle that rule once, next to the field it concerns, than have each view find its own answer.

I add an overload to each of the two forms, taking `firstDay` and `lastDay` as nullable `DateTime` values. A null bound means that end is open, so "everything since a day" needs no invented far-future date. The existing signatures stay, which matters because the customer history builder already calls the form with a session and a customer ID. I prefer separate overloads to optional parameters on the existing methods, since those would change the compiled signature that other assemblies bind to.

The selection itself could in principle be narrowed by putting the dates into the filter text passed to `SelectDataObjects`. I decide against that. The filter here is a plain string comparison on an ID, and nothing around it shows how the data layer expects a date to be written. Guessing a literal format could work on one database or culture and fail on another. Checking the loaded rows in C# has no such dependency. The cost is that all rows of the customer are still read, which is no worse than now, and one customer's file is probably small enough for that.

The ID-only method becomes a call to the new one with null for both bounds. This keeps one loop and one selection rather than two that could drift apart. With both bounds null the period check answers true for every entry, so the same rows are added in the same order as before. The filter text and the remaining arguments to `SelectDataObjects` are the same ones, and the cast in the `foreach` still applies to every row, whether or not it falls in the period.

The check itself lives in a private instance method, `IsInPeriod`, which reduces the entry's date and each bound to its `Date` part before comparing. An entry is left out only if its day is before the first day or after the last day, so both ends are included. Comparing calendar days also avoids adding a day to the upper bound, which would overflow for `DateTime.MaxValue`. I note the rule on `EntryDate` too, because that is where someone would wonder whether the time matters.

Take a customer with entries dated 1 March 2014 00:00, 15 March 2014 14:30 and 2 April 2014 00:00. Today the lookup returns all three, whatever the caller is after. With a first day of 10 March and a last day of 15 March, the new overload returns only the middle one: its day is 15 March, which is neither before the 10th nor after the 15th. A direct comparison of 14:30 against midnight on the 15th would drop it. With a first day of 10 March and no last day, the result is the middle entry and the April one.

A reversed period needs a decision. Left alone, a first day of 15 March with a last day of 10 March would match nothing, and the caller would see an empty array that looks just like a customer without entries in that period. I throw an `ArgumentException` instead, before anything is selected. The test for this also uses calendar days, so a first day of 15 March 14:00 and a last day of 15 March 09:00 is a valid one-day period. Existing callers cannot run into the exception, because they pass no bounds.

The `Customer` form stays a thin wrapper. It passes the internal ID and both bounds on, so the order check and the day rule apply there without being repeated. An entry whose date was never set would hold `DateTime.MinValue` and be left out by any realistic first day, while an open start still includes it; that seems the honest reading of an unknown date.

Tests should pin the inclusive ends first: an entry on the first day, one late on the last day, and one on the day to either side. Then each bound alone, and both null giving the same array as the lookup without a period, in the same order. A reversed period should throw, and two times on one day in the wrong order should not. One call through the `Customer` form is enough to show that both bounds arrive in the right positions.

@@ -26,7 +26,8 @@
         public string DescriptionText;
 
         /// <summary>
-        ///     Defines when the entry was created
+        ///     Defines when the entry was created. Lookups limited to a period compare only the calendar day and ignore
+        ///     the time of day
         /// </summary>
         [DataField("EntryDate", true, DataFieldTypes.Date)]
         public DateTime EntryDate;
@@ -65,6 +66,15 @@
         {
             // Entries are keyed by the customer's internal ID and not by any display value.
             return GetEntriesForCustomer(session, customer.Internal.InternalId);
+        }
+
+        /// <summary>
+        ///     Returns a list of entries related to a given customer and dated within the given period. Both days are part
+        ///     of the period, and null leaves the respective end open
+        /// </summary>
+        public static CustomerFileEntry[] GetEntriesForCustomer(int session, Customer customer, DateTime? firstDay, DateTime? lastDay)
+        {
+            return GetEntriesForCustomer(session, customer.Internal.InternalId, firstDay, lastDay);
         }
 
         /// <summary>
@@ -109,8 +119,27 @@
             return items[0] as CustomerFileEntry;
         }
 
+        /// <summary>
+        ///     Returns all entries related to the customer with the given ID
+        /// </summary>
         public static CustomerFileEntry[] GetEntriesForCustomer(int session, string customerId)
         {
+            // A period that is open at both ends contains every entry.
+            return GetEntriesForCustomer(session, customerId, null, null);
+        }
+
+        /// <summary>
+        ///     Returns the entries related to the customer with the given ID and dated within the given period. Both days
+        ///     are part of the period, and null leaves the respective end open
+        /// </summary>
+        public static CustomerFileEntry[] GetEntriesForCustomer(int session, string customerId, DateTime? firstDay, DateTime? lastDay)
+        {
+            // A reversed period would match nothing and look like a customer without entries.
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+
             var entries =
                 EvmeVioApplication.Instance.Datalayer.SelectDataObjects(session, typeof(CustomerFileEntry), "CustomerId='" + EscapeSqlValue(customerId) + "'", null, false);
             var retVal = new List<CustomerFileEntry>();
@@ -118,7 +147,10 @@
             // throw an InvalidCastException.
             foreach (CustomerFileEntry entry in entries)
             {
-                retVal.Add(entry);
+                if (entry.IsInPeriod(firstDay, lastDay))
+                {
+                    retVal.Add(entry);
+                }
             }
             return retVal.ToArray();
         }
@@ -165,6 +197,17 @@
             }
         }
 
+        private bool IsInPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            // Comparing whole days keeps an entry made late on the last day inside the period.
+            var day = EntryDate.Date;
+            if (firstDay.HasValue && day < firstDay.Value.Date)
+            {
+                return false;
+            }
+            return !lastDay.HasValue || day <= lastDay.Value.Date;
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubling each single quote keeps the value inside the quoted SQL literal, so O'Neil
